Every started state machine runs a per-frame callback that re-enumerates the machine's whole state collection. It does this once per frame for every machine, even though the set of states almost never changes after registration. Enumerating the live collection probably costs an allocation and enumerator overhead on every frame. I want the per-frame update to avoid that cost. It must still visit every current state in order and call Update once per frame, and it must keep picking up states added or replaced after start.

Both `RegisterAndStartFsm` overloads register an identical lambda on `ActionKit.OnUpdate`. Every frame that lambda runs `foreach` over `fsm.States`, calls `fsm.ChangeOrStartState` with each key, and then calls `fsm.Update()`. Elsewhere in the manager, `ResetFsm` reads `state.Value` from the same collection, so `States` is probably a dictionary-like collection of key/value pairs. If it is exposed through an interface, each `foreach` boxes an enumerator, which means a small garbage allocation per machine per frame. Even without boxing, the enumerator walks the pair entries and checks for modification just to reach the keys. This cost grows with the number of machines, and `RegisterAndStartAllFsm` starts every registered one.

The state set changes rarely. `RegisterFromVisualizationGraph` calls `AddState`, and `ClearFsm`/`ClearAll` call `fsm.Clear()`. Nothing in the frame loop changes it. So I want each callback to keep a snapshot array of the keys and iterate that with a plain `for` loop. It rebuilds the snapshot only when the set no longer matches. Cheap change detection has two parts: `fsm.StateCount` differing from the snapshot length, and any snapshot key for which `fsm.GetState` returns null. If the count is equal and every one of the distinct snapshot keys is still present, the key set is the same. That covers states added after start and a clear followed by re-registration under different names. A `GetState` lookup is a keyed lookup with no allocation, so the steady-state frame does only lookups and the calls it already made.

The two overloads differ only in how the callback is unregistered: on scene unload or when `dependency` is destroyed. So I build the callback in one private static factory and pass its result to `Register`. The snapshot and its refresh logic then live in one place. This is not sharing for its own sake. Each registration gets its own captured snapshot, because the factory is called once per registration. The existing comments about one callback per call and the two lifetimes stay accurate.

Edge cases: the first frame always builds the snapshot, because it starts null. An FSM cleared to zero states gives an empty snapshot, so only `Update()` runs, as the empty `foreach` did before. The order of calls is the order the collection enumerates at the moment the snapshot is taken. Re-registering from the same graph adds states in the same node order, so in practice the order matches the live enumeration. Tests should check three things: a started FSM still enters all states, a state added after start is picked up on the next frame, and a `ClearFsm` followed by adding a differently named state of equal count is noticed.

Example: an FSM "F" with states "S1" and "S2". Today each frame enumerates `States`, calls `ChangeOrStartState("S1")` and `("S2")`, then `Update()`. With the snapshot, the first frame builds ["S1", "S2"]. Later frames do two `GetState` checks and the same two calls plus `Update()`, with no enumeration. If "S3" is added, `StateCount` becomes 3 against a length of 2. The snapshot is rebuilt that frame, and "S3" is visited just as before.

@@ -106,15 +106,32 @@
 
             // The callback lives until the current scene unloads. Each call registers another
             // callback, so starting the same FSM twice updates it twice per frame.
-            ActionKit.OnUpdate.Register(() =>
-            {
-                foreach (var state in fsm.States)
-                {
-                    fsm.ChangeOrStartState(state.Key);
+            ActionKit.OnUpdate.Register(CreateUpdateAction(fsm)).UnRegisterWhenCurrentSceneUnloaded();
+            return true;
+        }
+        /// <summary>
+        /// 创建每帧驱动状态机的回调，缓存状态键，仅在状态集合变化时重建
+        /// </summary>
+        private static Action CreateUpdateAction(FSM<string> fsm)
+        {
+            string[] stateKeys = null;
+            return () =>
+            {
+                var stale = stateKeys == null || stateKeys.Length != fsm.StateCount;
+                for (var i = 0; !stale && i < stateKeys.Length; i++)
+                {
+                    stale = fsm.GetState(stateKeys[i]) == null;
+                }
+                if (stale)
+                {
+                    stateKeys = fsm.States.Select(state => state.Key).ToArray();
+                }
+                for (var i = 0; i < stateKeys.Length; i++)
+                {
+                    fsm.ChangeOrStartState(stateKeys[i]);
                 }
                 fsm.Update();
-            }).UnRegisterWhenCurrentSceneUnloaded();
-            return true;
+            };
         }
         /// <summary>
         /// 注册并开始状态机
@@ -140,14 +157,7 @@
 
             // Same per-frame callback as the scene overload, but it lives until dependency is
             // destroyed.
-            ActionKit.OnUpdate.Register(() =>
-            {
-                foreach (var state in fsm.States)
-                {
-                    fsm.ChangeOrStartState(state.Key);
-                }
-                fsm.Update();
-            }).UnRegisterWhenGameObjectDestroyed(dependency);
+            ActionKit.OnUpdate.Register(CreateUpdateAction(fsm)).UnRegisterWhenGameObjectDestroyed(dependency);
             return true;
         }
         /// <summary>
